The tornado's look jumps when its fade-out begins. A full-grown tornado is drawn at 0.7 alpha, but the first fade tick makes it fully opaque before it starts to thin out, so it flashes brighter just as it should be dying. One that is dismissed while still growing snaps to full size at that same moment. Growth also stops just short of full size. The tornado should reach full size when growth ends, then shrink and fade to nothing from whatever size and opacity it has. Damage timing, movement and lifetime must stay as they are.

The trouble sits in Cosmetic, where two separate pieces of code each decide what the tornado looks like and neither knows about the other. The grow-in writes a scale of timer over 60 with alpha 0.5, and its end raises alpha to 0.7. The fade-out computes one number running from 1 down to 0 and writes it straight into both fAlpha and fScale. That number is right as a proportion of what is left, but it is used as an absolute value, so the fade always starts from full size and full opacity whatever was on screen a tick earlier.

With iDestroyAt at 300 and no owner, a grown tornado sits at alpha 0.7 through tick 239. At tick 240 the present lines give 1 - 0/60, so alpha leaps to 1.0. It only gets back to 0.7 at tick 258, which means the first 18 ticks of the fade are spent as bright as or brighter than the tornado ever was in its active life. That is the opposite of what a player should read from it, because Update ends the player attack phase at tick 240.

The early dismissal is worse. PrepareDestroy can be called while the tornado is still growing, and AutumnKnightAI does call it on a tornado it occupies. If the timer is 30, scale and alpha are both 0.5. The timer then moves to 230, which skips the end of the grow-in altogether, so the half-size tornado holds for a few ticks and at 240 snaps to scale 1.0 and alpha 1.0 before shrinking.

There is a smaller slip at the end of the grow-in. The last growing tick of an unowned tornado is 59, which gives a scale of 59/60, and the branch that runs at 60 sets only alpha. The tornado therefore spends its active life slightly under full size. Setting the scale to 1 in that branch closes the gap.

My approach is to keep the size and alpha the tornado has grown to in two private fields, fBodyScale and fBodyAlpha, and treat the fade as a multiplier over them. Only the growing phase and its end change the body values. The multiplier is the remaining ticks over the fade length, clamped between 0 and 1, so it is exactly 1 until the fade begins and needs no branch of its own. At tick 240 the grown tornado now shows 0.7 and scale 1, and at tick 270 it shows 0.35 and scale 0.5. The one dismissed at tick 30 shows 0.5 and 0.5 at tick 240, then 0.25 and 0.25 at tick 270.

I considered just multiplying the fade alpha by 0.7. That cures the flash for a grown tornado but leaves the dismissed one jumping in size, and its alpha would still rise from 0.5 to 0.7. Capturing the render component's values on the first fade tick would also work, but it needs a flag to recognise that tick, and owned tornados can step over it. Remembering the body values avoids both problems, and it does not read state back from the renderer.

Short lifetimes come out better too. Under 120 ticks the grow-in and the fade overlap, and at present the growing branch overwrites the fade until tick 60. With a lifetime of 100, the scale goes from 59/60 at tick 59 to about 0.67 at tick 60. Multiplying the two lets the fade take hold gradually from tick 40. The clamp also covers an owned tornado that lands on 301 instead of 300: the present formula gives a slightly negative scale there, the new one gives 0.

The step from 0.5 to 0.7 at the end of growth stays on purpose. It happens in the same branch that registers the player attack phase, so it is the visible cue that the tornado has become dangerous. That registration keeps its condition, including the extra tick accepted for owned tornados. The 60s that Cosmetic shares with the movement start and the attack phase's end become iGrowInTicks and iFadeOutTicks, so that picture and gameplay cannot drift apart. The values are the same, and PrepareDestroy still lands 70 ticks before the end.

One difference is that the render component is now written on every Cosmetic call, including the middle stretch where nothing was written before. Anything else that adjusts a tornado's scale or alpha in that stretch would be overwritten. I do not expect such code, but it still has to be checked. The body scale starts at 0, so a tornado dismissed before its first tick stays invisible instead of appearing whole.

A test should drive the timer and pin alpha 0.7 at ticks 239 and 240 for a lifetime of 300, scale 1 at tick 60, and scale 0 at the end and one tick past it. It should also dismiss a tornado at tick 30 and check that neither scale nor alpha ever rises afterwards. Finally, it should confirm that the player attack phase still registers at 60 and unregisters at 240.

@@ -50,6 +50,21 @@
         /// </summary>
         public int iExistTimer;
 
+        private const int iGrowInTicks = 60;
+        private const int iFadeOutTicks = 60;
+        private const float fGrowInAlpha = 0.5f;
+        private const float fActiveAlpha = 0.7f;
+
+        /// <summary>
+        /// Scale the tornado has grown to, before the fade-out is applied. It keeps its last value
+        /// if the grow-in is cut short, so the fade starts from the size seen on screen.
+        /// </summary>
+        private float fBodyScale = 0f;
+        /// <summary>
+        /// Alpha before the fade-out is applied, kept in the same way as fBodyScale.
+        /// </summary>
+        private float fBodyAlpha = fGrowInAlpha;
+
         public float fCurDir;
         /// <summary>
         /// Heading angle. fCurrentRotSpeed eases toward fRotSpeedTarget and is added to it each
@@ -96,12 +111,14 @@
 
         /// <summary>
         /// Moves the timer to 70 ticks before the end but never backwards. With iDestroyAt 300, the
-        /// timer becomes 230, the fade starts at 240 and the tornado is removed at 300.
+        /// timer becomes 230, the fade starts at 240 and the tornado is removed at 300. If that
+        /// skips the rest of the grow-in, the tornado holds its current size until the fade.
         /// </summary>
         public void PrepareDestroy()
         {
-            if (iExistTimer < iDestroyAt - 70)
-                iExistTimer = iDestroyAt - 70;
+            int iShortenedTo = iDestroyAt - iFadeOutTicks - 10;
+            if (iExistTimer < iShortenedTo)
+                iExistTimer = iShortenedTo;
         }
 
         /// <summary>
@@ -121,31 +138,29 @@
         public void Cosmetic()
         {
             //Separated from Update()
-            if (iExistTimer >= iDestroyAt - 60)
-            {
-                // Fade over the last 60 ticks. With iDestroyAt 300 and the timer at 270, scale and
-                // alpha are 1 - 30/60 = 0.5.
-                float fScale = 1f - ((iExistTimer - (iDestroyAt - 60)) / 60f);
-                xRenderComponent.fAlpha = fScale;
-                xRenderComponent.fScale = fScale;
-            }
-
-            int iConst = 60;
-            if (iExistTimer < iConst)
-            {
-                // Grows in over the first 60 ticks at half alpha. At tick 30 the scale is 0.5.
-                xRenderComponent.fScale = (iExistTimer / (float)iConst);
-                xRenderComponent.fAlpha = 0.5f;
-            }
-            else if (iExistTimer == iConst || (xOwnerEnemy != null && iExistTimer == iConst + 1))
-            {
-                // Runs when the grow-in ends. The player attack phase becomes active and alpha is
-                // raised to 0.7.
+            if (iExistTimer < iGrowInTicks)
+            {
+                // Grows in at half alpha. At tick 30 the body scale is 0.5.
+                fBodyScale = iExistTimer / (float)iGrowInTicks;
+                fBodyAlpha = fGrowInAlpha;
+            }
+            else if (iExistTimer == iGrowInTicks || (xOwnerEnemy != null && iExistTimer == iGrowInTicks + 1))
+            {
+                // Runs when the grow-in ends. The player attack phase becomes active, and the
+                // step up in alpha shows that the tornado is now dangerous.
                 if (xAttackPhasePlayer != null)
                     xAttackPhasePlayer.RegisterCurrent();
 
-                xRenderComponent.fAlpha = 0.7F;
-            }
+                fBodyScale = 1f;
+                fBodyAlpha = fActiveAlpha;
+            }
+
+            // 1 until the last iFadeOutTicks ticks, then down to 0. With iDestroyAt 300 and the
+            // timer at 270 it is 0.5, so a grown tornado shows scale 0.5 and alpha 0.35. The clamp
+            // also covers an owned tornado stepping one tick past iDestroyAt.
+            float fFade = MathHelper.Clamp((iDestroyAt - iExistTimer) / (float)iFadeOutTicks, 0f, 1f);
+            xRenderComponent.fScale = fBodyScale * fFade;
+            xRenderComponent.fAlpha = fBodyAlpha * fFade;
 
             if (iExistTimer >= iDestroyAt)
                 bToBeDestroyed = true;
@@ -189,8 +204,8 @@
                 iExistTimer++;
             }
 
-            // Movement starts only after the 60-tick grow-in.
-            if (iExistTimer >= 60)
+            // Movement starts only once the grow-in shown by Cosmetic is over.
+            if (iExistTimer >= iGrowInTicks)
             {
                 xTransform.v2Pos += v2Direction * fVelocity;
             }
@@ -220,7 +235,8 @@
             int iCurrentDifficulty = GameSessionData.iBaseDifficulty;
 
             // Ends the player attack phase at the same tick the fade-out begins.
-            if (iExistTimer == iDestroyAt - 60 || (xOwnerEnemy != null && iExistTimer == iDestroyAt - 59))
+            int iFadeStart = iDestroyAt - iFadeOutTicks;
+            if (iExistTimer == iFadeStart || (xOwnerEnemy != null && iExistTimer == iFadeStart + 1))
             {
                 xAttackPhasePlayer.UnregisterCurrent();
             }
